Copy can put the selected structure on the clipboard as CDX, but Cut always uses OLE content, so moving a structure into a program that wants CDX takes a copy and then a delete. Callers should be able to ask Cut for CDX just as they ask Copy. Because a cut takes the selection away, a CDX that cannot be produced or placed must not leave the clipboard without the structure. The OLE content should go there instead, for CDX copies as well, which today can report success with nothing copied. Plain Cut stays as it is.

Cut and Copy both go through GetDuplicatedData, and that method already has an isCDX parameter. Copy takes the choice from its caller and passes it on. Cut has only a pid parameter, leaves isCDX at its default of false, and says so in a comment. So the missing option looks like a one-line gap: give Cut the same flag and hand it through.

That alone would be unsafe, because of how the CDX branch behaves when something goes wrong. It builds a path, calls KDPaletteUtil.WriteToTempCDX, and copies only if that returns true. When it returns false, nothing is put on the clipboard, yet control still falls through to ClipObjectTool.SetCopied and result = true. The comment there admits it: the result is true whether or not the write succeeded.

For a copy this is a nuisance, since the structure is still on the palette and the user can try again. For a cut it is much worse. By the time the JSON is examined, func has already run, and for a cut func is KDPaletteUtil.CutSelected, which probably takes the elements off the palette as it returns them. A silent CDX failure would then leave the structure neither on the palette nor on the clipboard, apart from whatever undo offers.

Take one concrete case. The JSON is accepted, isCDX is true, and WriteToTempCDX returns false for a path ending in 20240305101530.cdx. Under the present lines the inner block is skipped, the clipboard keeps whatever it held before, SetCopied runs, and the caller gets true. Under the new lines TryCopyCDX returns false, OLEUtil.Copy receives the same KdJson, and the caller still gets true, but now the structure has really been handed over.

I considered returning false on a CDX failure instead. That is more honest than today's true, but it does not help a cut, because knowing that the data is gone does not bring it back. The JSON is still in hand at that point, and the OLE path needs nothing more than that JSON, so falling back to it is the cheapest way to keep the structure. It also gives a program that reads OLE content something to paste.

Another route would be to clone the selection, place the CDX, and delete the selection only after that succeeds. It avoids the loss at the root, but it replaces the core's own cut with a clone followed by a delete. How the core records those for undo still has to be checked, and I would rather not make a CDX cut behave differently from a plain one there. Keeping CutSelected and making the clipboard side robust is the smaller step.

I apply the fallback to Copy as well as to Cut. Both run through the same branch, and a rule that held only for cuts would need another flag on a public method just to preserve a misleading result. The visible difference for CDX copies is limited to failures: a write that returns false now leaves OLE content on the clipboard, and an exception on the CDX path, which today ends in false, now leads to an OLE attempt first.

Exceptions are the reason for a separate helper. If the CDX steps threw straight into the existing handler, the fallback would never run. TryCopyCDX therefore catches, writes the exception to the debug output as the file does elsewhere, and reports false. If the OLE copy then throws too, that is still caught further out and yields false, as the method's summary describes. I reword that summary, since it currently says that any exception in the clipboard steps yields false.

The temporary file needs some care too. Today File.Delete runs after the copy, so a delete that fails makes a successful copy come back as false, and SetCopied is never reached. With a fallback in place, the same failure must not push OLE content over a good CDX. Deletion therefore moves into a finally step that swallows its own failure. It also runs when the write or the read fails, so a half-written file no longer stays behind. The timestamp name stays, along with its one-second resolution; if a leftover file blocks a second write in the same second, that write just counts as a failure and OLE takes over.

Reading the file back is the other weak point. FileStreamToMemoryStream calls Read once and ignores how many bytes it got. Suppose the file has 5 bytes and Read hands over 3 on the first call. The present lines wrap a 5-byte buffer whose last two bytes are zero and treat it as the CDX. The new loop asks again for the remaining 2 and returns the full content. Local files rarely read short, but for a cut this stream may be the only CDX rendering of what was removed, so I want it to be complete or refused.

An empty file is the same kind of problem. If the write reports success but leaves 0 bytes, today an empty stream goes to CopyCDX. With the new condition, which requires length > 0 and offset == length, the method returns null, and TryCopyCDX treats null as not produced. The method's summary already describes a null result for an unreadable stream, so this widens an existing signal rather than adding a new one, and I extend the summary to match.

On the public side I add an overload of Cut with isCDX first and pid second, the same order as Copy. The existing Cut(string pid = "") stays and forwards false. The main window calls Cut() with no arguments, which can bind only to the version whose parameters are all optional, so that call keeps compiling and keeps the OLE path. A string argument picks the old version and a bool picks the new one. The clipboard handler calls GetDuplicatedData with false, and its signature does not change.

One thing I cannot settle from here is whether ClipObjectTool.CopyCDX throws when the clipboard is busy or swallows the failure. If it throws, the fallback covers that case. If it swallows it, TryCopyCDX will report success wrongly, just as the present code does, and that still has to be checked. I also leave JSON that RalteTecClipboard.IsAvailableJson refuses alone, because a CDX cut should treat it just as a plain cut does.

Tests should pin down a few things. Cut() and Cut(false) should take the OLE path and never call WriteToTempCDX. Cut(true) with a good write should place the CDX stream, skip OLE and leave no temporary file. With a write that returns false, one that throws, and one that leaves an empty file, Cut(true) and Copy(true) should both end with OLE content on the clipboard and a true result. A locked temporary file should not change a successful CDX copy. KDPaletteUtil and the clipboard calls are static, so these probably need a running palette rather than fakes.

@@ -2,8 +2,9 @@
  * Static helpers that turn shortcut and menu commands into palette-core calls through
  * KDPaletteUtil. Each returns whether the action took effect. Copy and Cut share
  * GetDuplicatedData, which asks the core for the selection as JSON and then puts it on the
- * clipboard. Structure data goes as OLE content or as a temporary CDX file; text goes as plain
- * text or as HTML text.
+ * clipboard. Structure data goes as OLE content or, when the caller asks for it, as CDX read
+ * back from a temporary file. If the CDX cannot be produced or placed, the OLE content goes there
+ * instead. Text goes as plain text or as HTML text.
  */
 using RalteTec.Common;
 using RalteTec.Config;
@@ -135,13 +136,19 @@
         /// <summary>
         /// 复制
         /// </summary>
+        /// <param name="isCDX">
+        /// true puts a structure on the clipboard as CDX, with OLE content as the fallback;
+        /// false puts it there as OLE content.
+        /// </param>
         public static bool Copy(bool isCDX, string pid = "")
         {
             return GetDuplicatedData(KDPaletteUtil.CloneSelectedAvailability, KDPaletteUtil.CloneSelected, pid, isCDX);
         }
         /// <summary>
-        /// Returns false when checkFunc is null or reports the selection unavailable. Any exception
-        /// in the parsing or clipboard steps is caught, so it also yields false.
+        /// Returns false when checkFunc is null or reports the selection unavailable. An exception
+        /// in the parsing steps or in the text or OLE copy is caught, so it also yields false. A
+        /// failed CDX copy does not yield false by itself: the structure is then copied as OLE
+        /// content, and that copy decides the result.
         /// </summary>
         public static bool GetDuplicatedData(Func<string, bool> checkFunc, Func<string, string> func, string pid, bool isCDX = false)
         {
@@ -189,26 +196,13 @@
 
                             //[20210329] 拷贝内容成功，直接使用WPF加粘贴数据
 
-                            if (isCDX)
-                            {
-                                // The file name is a timestamp at one-second resolution, so two
-                                // CDX copies within the same second use the same path.
-                                string path = Path.Combine(PathConfig.OleNewDataPathEmbedd, DateTime.Now.ToString("yyyyMMddHHmmss") + ".cdx");
-                                if (KDPaletteUtil.WriteToTempCDX(path, clonedData.KdJson, KDFileType.CDX))
-                                {
-                                    ClipObjectTool.CopyCDX(FileStreamToMemoryStream(path));
-                                    // The file content is already held in memory, so the temporary
-                                    // file can be deleted straight after the copy.
-                                    File.Delete(path);
-                                }
-
-                            }
-                            else
+                            // After a cut this JSON may be all that is left of the selection, so
+                            // a CDX copy that fails falls back to the OLE content.
+                            if (!isCDX || !TryCopyCDX(clonedData.KdJson))
                             {
                                 OLEUtil.Copy(clonedData.KdJson);
                             }
-                            // Reached when the JSON is accepted, whether or not the CDX write
-                            // succeeded, so the result is then true.
+                            // Reached once the structure was copied, as CDX or as OLE content.
                             ClipObjectTool.SetCopied();
                             result = true;
 
@@ -228,8 +222,63 @@
             return result;
         }
         /// <summary>
+        /// Puts the structure on the clipboard as CDX by way of a temporary file. Returns false,
+        /// and does not throw, when the file cannot be written or read back or when the clipboard
+        /// step throws, so that the caller can still copy the structure in another form.
+        /// </summary>
+        private static bool TryCopyCDX(string kdJson)
+        {
+            bool copied = false;
+            string path = null;
+            try
+            {
+                // The file name is a timestamp at one-second resolution, so two CDX copies or cuts
+                // within the same second use the same path.
+                path = Path.Combine(PathConfig.OleNewDataPathEmbedd, DateTime.Now.ToString("yyyyMMddHHmmss") + ".cdx");
+                if (KDPaletteUtil.WriteToTempCDX(path, kdJson, KDFileType.CDX))
+                {
+                    MemoryStream cdxStream = FileStreamToMemoryStream(path);
+                    if (cdxStream != null)
+                    {
+                        ClipObjectTool.CopyCDX(cdxStream);
+                        copied = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.ToString());
+            }
+            finally
+            {
+                // The file content is already held in memory, so the temporary file can be
+                // deleted straight after the copy.
+                DeleteTempCDX(path);
+            }
+            return copied;
+        }
+        /// <summary>
+        /// Deletes the temporary CDX file. A failure only leaves the file behind; it does not turn
+        /// a finished copy into a failed one.
+        /// </summary>
+        private static void DeleteTempCDX(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.ToString());
+            }
+        }
+        /// <summary>
         /// Loads the whole file into one byte array and wraps it in a MemoryStream at position 0.
-        /// Returns null if the stream cannot be read.
+        /// Returns null if the stream cannot be read, is empty or ends before its stated length.
         /// </summary>
         private static MemoryStream FileStreamToMemoryStream(string path)
         {
@@ -244,8 +293,22 @@
                     streamBuffer = new byte[length];
 
                     fileStream.Position = 0;
-                    fileStream.Read(streamBuffer, 0, length);
-                    memoryStreamReturn = new MemoryStream(streamBuffer);
+                    // Read may deliver fewer bytes than asked for, so it is repeated until the
+                    // buffer is full or the file ends.
+                    int offset = 0;
+                    while (offset < length)
+                    {
+                        int count = fileStream.Read(streamBuffer, offset, length - offset);
+                        if (count == 0)
+                        {
+                            break;
+                        }
+                        offset += count;
+                    }
+                    if (length > 0 && offset == length)
+                    {
+                        memoryStreamReturn = new MemoryStream(streamBuffer);
+                    }
                 }
             }
 
@@ -263,8 +326,19 @@
         /// </summary>
         public static bool Cut(string pid = "")
         {
-            // isCDX keeps its default of false here, so cut data always goes to the OLE path.
-            return GetDuplicatedData(KDPaletteUtil.CutSelectedAvailability, KDPaletteUtil.CutSelected, pid);
+            // Without an explicit choice, a cut structure goes to the OLE path.
+            return Cut(false, pid);
+        }
+        /// <summary>
+        /// 剪切（可选择CDX格式）
+        /// </summary>
+        /// <param name="isCDX">
+        /// true puts a structure on the clipboard as CDX, with OLE content as the fallback;
+        /// false puts it there as OLE content.
+        /// </param>
+        public static bool Cut(bool isCDX, string pid = "")
+        {
+            return GetDuplicatedData(KDPaletteUtil.CutSelectedAvailability, KDPaletteUtil.CutSelected, pid, isCDX);
         }
         #endregion
 
